Every time the alignment or profile selection dialog opens, it preselects the first entry in the drawing. When the same calculation is run several times on the same alignment or profile, the user has to find and pick it again on each run, which is tedious with long lists and easy to get wrong. The dialog should remember the entry last confirmed with OK for that kind of dialog during the session and preselect it the next time. If that entry is no longer in the list, for example because it was deleted or another drawing is active, the dialog should fall back to the first entry as it does now.

At the moment the base constructor fills `IdNameCol` through the subclass override and then calls `InitializeSelectedIdName`. That method sets `SelectedIdName` to `IdNameCol.FirstOrDefault()`. When the window loads, `SelectionWindow_Loaded` sets `DataContext = this` and always sets `ComboBox_IdName.SelectedIndex = 0`. Nothing in the class keeps any trace of the earlier choice. `Btn_OK_Click` only sets `Status` and closes. A new `AlignmentWindow` or `ProfileWindow` is built for each use (callers do `new AlignmentWindow(civDoc, ts)` each time), so every instance starts from scratch and the first entry wins.

The fix is to store the `ObjectId` of the last entry confirmed with OK. The store has to outlive the window instance, so it must be static. It also has to be separate for each window type, because an alignment id is never a valid preselection for the profile list. I use a private static `Dictionary<System.Type, ObjectId>` on the base class, keyed by `GetType()`. `GetType()` already returns the derived type inside the base constructor, so the lookup in `InitializeSelectedIdName` works even though it runs before the subclass constructor body. I do not reuse the static `WindowTitle` or add a static per subclass. A per-subclass static would repeat the same code in both subclasses. A single shared value would let the two window types overwrite each other's choice. The map needs `using System.Collections.Generic;`. The file has no `using System;`, so I write `System.Type` in full.

`InitializeSelectedIdName` becomes: look up the stored id for this type and find the entry whose `Id` equals it. If there is no stored id or no match, fall back to `IdNameCol.FirstOrDefault()`. On an empty list the result is still null, as before. I match on `ObjectId` and not on `Name`. Profile names repeat across alignments, and even the labels could collide after renames, but ids are unique within the open database. `ObjectId` values are per-database and per-session. After the user switches drawings, the stored id therefore simply matches nothing and the first entry is used, which is the fallback the task asks for.

The Loaded handler needs a change too, because its hard-coded `SelectedIndex = 0` would fire `IdNameComboBox_SelectionChanged` and overwrite the preselection with the first item. I set the index to `IdNameCol.IndexOf(SelectedIdName)` and fall back to 0 when that is negative. That is exactly the empty-list case, where `SelectedIdName` is null and `IndexOf` returns -1. So the empty-list path sets the same index it sets today, and `CloseIfDataEmpty` before it is untouched.

The id is recorded only in `Btn_OK_Click`, after `Status` is set to OK, and only when `SelectedIdName` is not null. The item cast in the selection handler can produce null, and storing a default id would not help anyone. Cancelling or closing the window leaves the memory as it was, so looking at another entry and then cancelling does not move the next preselection.

Here is an example. A drawing has alignments A, B and C, with ids in that order. The user opens the alignment window, picks B and presses OK. Today the next `AlignmentWindow` opens on A (index 0), and `SelectedIdName` is A until the user changes it. With the new lines it opens on B at index 1, and `SelectedIdName` is B right after construction. If B is then deleted and the list is A, C, the lookup finds no match and the window opens on A as before. Opening a `ProfileWindow` in between does not affect this, because its choice is stored under its own type key.

Callers that read `DataContext as AlignmentWindow` and then `SelectedIdName` keep working unchanged. The first time a window type is opened in a session the map is empty, so behaviour is exactly as today. The memory lives only in process memory for the session. Nothing is written to the drawing or to settings. The file header comment says the constructor "preselects its first entry", which becomes false, so I reword it to describe the remembered entry with the first entry as fallback.

A test, which probably needs to run inside AutoCAD because the constructors take a `CivilDocument` and a `Transaction`, should check four things. A second window of the same type preselects the entry confirmed with OK in the first. A cancelled window does not change the remembered entry. An alignment choice never affects the profile window. A removed or foreign id falls back to the first entry, and the combo box index agrees with `SelectedIdName` in every case.

@@ -1,10 +1,11 @@
 /*
  * Provides a modal combo-box dialog for choosing one alignment or profile from the current
  * drawing. The base constructor calls the abstract InitializeIdNameCol to fill IdNameCol, then
- * preselects its first entry; subclasses supply the list and the title. Status records whether OK
- * was pressed, and callers read it along with SelectedIdName, which follows the combo box, after
- * ShowDialog.
+ * preselects the entry last confirmed with OK in a window of the same type, or its first entry when
+ * there is none; subclasses supply the list and the title. Status records whether OK was pressed,
+ * and callers read it along with SelectedIdName, which follows the combo box, after ShowDialog.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,11 @@
         public SelectionWindowStatus Status { get; protected set; }
         public ObservableCollection<IdName> IdNameCol { get; protected set; } = new ObservableCollection<IdName>();
         public IdName SelectedIdName { get; protected set; } = new IdName();
+        /// <summary>
+        /// Id last confirmed with OK, kept per window type for the session, so that reopening the
+        /// same kind of window preselects it. An id not found in the current list is ignored.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ObjectId> LastSelectedIds = new Dictionary<System.Type, ObjectId>();
 
         public SelectionWindow(CivilDocument civDoc, Transaction ts)
         {
@@ -37,8 +43,14 @@
 
         protected void InitializeSelectedIdName()
         {
-            // Null when the list is empty.
-            SelectedIdName = IdNameCol.FirstOrDefault();
+            // Prefer the entry confirmed with OK last time in a window of the same type; otherwise
+            // the first entry. Null when the list is empty.
+            SelectedIdName = null;
+            if (LastSelectedIds.TryGetValue(GetType(), out ObjectId lastId))
+            {
+                SelectedIdName = IdNameCol.FirstOrDefault(idName => idName.Id == lastId);
+            }
+            if (SelectedIdName == null) SelectedIdName = IdNameCol.FirstOrDefault();
         }
 
         private void CloseIfDataEmpty()
@@ -57,7 +69,9 @@
         {
             CloseIfDataEmpty();
             DataContext = this;
-            ComboBox_IdName.SelectedIndex = 0;
+            // Show the preselected entry; fall back to the first one when there is none.
+            int index = IdNameCol.IndexOf(SelectedIdName);
+            ComboBox_IdName.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void SelectionWindow_Closing(object sender, RoutedEventArgs e)
@@ -75,6 +89,7 @@
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
             Status = SelectionWindowStatus.OK;
+            if (SelectedIdName != null) LastSelectedIds[GetType()] = SelectedIdName.Id;
             Close();
         }
     }
